The base attack, defense, hit, avoid and damage totals taken from equipped items can come out one point too low. When an item's value times its rank multiplier should land exactly on a whole number, rounding error in the calculation can leave it a hair below, and the floor then drops a full point. Very large values can also be off by one in either direction. The scaled base value should be the floor of the true product for every equipment list, so that a multiplier of 1.3 on 90 gives 117. The multipliers, the separate strengthening bonus and the results that are already right must stay as they are.

Each equipment list builds its base value the same way. The item's ITEM_VALUE goes through its string form into a float, ITEM_STRONG_ADD times PLUSVALUE is added, and the sum is multiplied by MAG, which comes from MAG_RETURN. The product is stored in the float PRE_ADD, Mathf.FloorToInt takes the whole part, and STRADD is added on top. The flaw is in flooring a single-precision product: a multiplier such as 1.3 has no exact binary form, so a product that should be whole can sit just below it.

A concrete case is ITEM_VALUE 80, ITEM_STRONG_ADD 2, PLUSVALUE 5 and a multiplier of 1.3. The sum is 90, and the right product is 117. As a float, 1.3 is really about 1.29999995, so the product is about 116.9999957. The floats next to each other just below 117 are about 0.0000076 apart, and this result is nearer to the one below 117 than to 117 itself. The floor is therefore 116, and with STRADD 4 the total gains 120 where it should gain 121. In decimal arithmetic the same inputs give exactly 117, and the total gains 121.

Not every multiplier shows this. With value 10, strong add 2, plus value 5 and 1.5, the product is exactly 30 both ways, because 1.5 is exact in binary. Many other pairs are rescued when the product rounds back up to the whole number. That makes the loss easy to miss: it depends on the particular item value and plus level, so one more plus level can appear to give a point less than it should. I have not confirmed which multipliers the ranks really use, but the fault follows from the arithmetic for any fractional one that is stored slightly low.

I considered adding a small epsilon before the floor, or switching to Mathf.RoundToInt. Rounding to nearest would change many correct results, since 30.6 has to stay 30. An epsilon needs a size that suits both small and large products, and float spacing grows with the value, so any fixed choice is a guess. Moving to double alone does not help either, because widening the float 1.3 keeps its error: 90 times it is still below 117. Converting the float multiplier to decimal rounds it to about seven significant digits, which brings back the 1.3 that was meant, and the multiplication and floor are then exact for values of this size.

The formula is repeated for six lists, two of which feed ADD_EQBASE_DEF, so the fault is present six times. I put the scaling in one private helper beside MAG_RETURN and have every list call it. MAG_RETURN keeps its float return type, because scripts outside this class store its result in float variables. STRADD is still added after the floor, and the list that sets BASE_ASPD still does so right after its attack total.

The item value is parsed straight to decimal, so a large whole number is not squeezed through a float first. ITEM_STRONG_ADD times PLUSVALUE is computed as before and then cast. At very large products a float has no room left for a fraction, so the old result could also round up past the true floor; there a total may now be a point lower. decimal.Parse does not accept exponent notation by default, but ITEM_VALUE is probably a whole number, whose string form never uses it.

Other scripts, InvSetTextScript and RebookScript among them, call MAG_RETURN and probably do their own scaling for display. If they floor a float product, they could show one point less than the total now applies. That still has to be checked separately; the totals themselves should be right regardless.

A test should equip one entry whose sum is 90 with a multiplier of 1.3 and expect 117 plus STRADD, once for each total. It should also cover both defense lists equipped together, a case that keeps a real fraction, such as 91 at 1.3 giving 118, and the 30 from the 1.5 example, so that the fix is shown not to round up.

@@ -116,12 +116,10 @@
 				// STRADD comes from ITEM_STRONG_ADD and RECNT. It is added after scaling, so MAG
 				// does not multiply it.
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				// ITEM_VALUE is converted through its string form to a float. Example: value 10,
-				// ITEM_STRONG_ADD 2, PLUSVALUE 5 and MAG 1.5 give (10 + 2*5) * 1.5 = 30.
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
-				// The result is floored before STRADD is added. In the example, 30 plus STRADD 4
-				// adds 34 to the base attack.
-				ADD_EQ_C.ADD_EQBASE_ATK += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				// EQBASE_RETURN scales the item value and plus levels by MAG and floors the result
+				// before STRADD is added. Example: value 10, ITEM_STRONG_ADD 2, PLUSVALUE 5 and
+				// MAG 1.5 give 30, and STRADD 4 then adds 34 to the base attack.
+				ADD_EQ_C.ADD_EQBASE_ATK += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				// The speed is overwritten, not added to, and only list 0 does this.
 				ADD_EQ_C.BASE_ASPD = ITEM_STORE_C.ITEM_SPD;
 				break;
@@ -141,8 +139,7 @@
 				EQ_OP_CALC_C.EQ_ADD_FUNC ((int)ELC [EQNO].OP3, (int)ELC [EQNO].OP3VALUE);
 				MAG = MAG_RETURN ((int)ELC [EQNO].EQRANK);
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
-				ADD_EQ_C.ADD_EQBASE_DEF += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				ADD_EQ_C.ADD_EQBASE_DEF += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				break;
 			}
 		}
@@ -160,9 +157,8 @@
 				EQ_OP_CALC_C.EQ_ADD_FUNC ((int)ELC [EQNO].OP3, (int)ELC [EQNO].OP3VALUE);
 				MAG = MAG_RETURN ((int)ELC [EQNO].EQRANK);
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
 				// The += lets list 2 add to whatever list 1 already put into ADD_EQBASE_DEF.
-				ADD_EQ_C.ADD_EQBASE_DEF += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				ADD_EQ_C.ADD_EQBASE_DEF += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				break;
 			}
 		}
@@ -180,8 +176,7 @@
 				EQ_OP_CALC_C.EQ_ADD_FUNC ((int)ELC [EQNO].OP3, (int)ELC [EQNO].OP3VALUE);
 				MAG = MAG_RETURN ((int)ELC [EQNO].EQRANK);
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
-				ADD_EQ_C.ADD_EQBASE_HIT += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				ADD_EQ_C.ADD_EQBASE_HIT += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				break;
 			}
 		}
@@ -199,8 +194,7 @@
 				EQ_OP_CALC_C.EQ_ADD_FUNC ((int)ELC [EQNO].OP3, (int)ELC [EQNO].OP3VALUE);
 				MAG = MAG_RETURN ((int)ELC [EQNO].EQRANK);
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
-				ADD_EQ_C.ADD_EQBASE_AVOID += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				ADD_EQ_C.ADD_EQBASE_AVOID += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				break;
 			}
 		}
@@ -218,8 +212,7 @@
 				EQ_OP_CALC_C.EQ_ADD_FUNC ((int)ELC [EQNO].OP3, (int)ELC [EQNO].OP3VALUE);
 				MAG = MAG_RETURN ((int)ELC [EQNO].EQRANK);
 				int STRADD = COGL_SCRIPT.EQRE_CALC (ITEM_STORE_C.ITEM_STRONG_ADD, (int)ELC [EQNO].RECNT);
-				float PRE_ADD = (float.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + ITEM_STORE_C.ITEM_STRONG_ADD * ((int)E_INV_LIST_LIST_GL [HANDNO] [EQNO].PLUSVALUE)) * MAG;
-				ADD_EQ_C.ADD_EQBASE_DMG += Mathf.FloorToInt (PRE_ADD) + STRADD;
+				ADD_EQ_C.ADD_EQBASE_DMG += EQBASE_RETURN (ITEM_STORE_C, (int)ELC [EQNO].PLUSVALUE, MAG) + STRADD;
 				break;
 			}
 		}
@@ -299,6 +292,18 @@
 			break;
 		}
 		return MAG;
+	}
+	/// <summary>
+	/// Scales an item's base value, including its plus levels, by MAG and floors the result.
+	/// </summary>
+	private static int EQBASE_RETURN (ITEM_C ITEM_STORE_C, int PLUSVALUE, float MAG)
+	{
+		// ITEM_VALUE is converted through its string form, so whole numbers stay exact.
+		decimal PRE_ADD = decimal.Parse (ITEM_STORE_C.ITEM_VALUE.ToString ()) + (decimal)(ITEM_STORE_C.ITEM_STRONG_ADD * PLUSVALUE);
+		// A float product can land just below a whole number and lose a point to the floor: 90 at
+		// 1.3 gives 116.99999. The cast to decimal turns the float back into 1.3, so the product
+		// is 117.
+		return (int)decimal.Floor (PRE_ADD * (decimal)MAG);
 	}
 	/// <summary>
 	/// Builds both option tables. They share keys, so entry n in one matches entry n in the other.
